Switching the 2D interface dialog from two curves to one shared curve and back loses work. The second curve is cleared, and if only the second curve was filled in, no curve reaches the shared field at all. Trying the other mode should not cost the user a selection. Switching back should bring back the curve that shared mode had no room for, even if the shared curve was changed meanwhile, and never list one curve twice. A lone second curve should become the shared one. Once an interface is applied, nothing from it should return.

The mode switch lives in the IsOneSharedCurve setter. Going to shared mode, it copies Curve1Id into SharedCurveId and lowers the selection limit to 1. Going back, it copies SharedCurveId into Curve1Id, writes null into Curve2Id and raises the limit to 2. The comment above that code describes exactly this, so the loss of the second curve is how the switch is written and not an accident of some other component.

The cost shows with a simple pair. With Curve1Id "5" and Curve2Id "7", switching on gives a shared id of "5". Switching off again gives "5" and null, although the user has done nothing except look at the other mode. Curve 7 then has to be found again in the viewport or typed again. With the new lines the same round trip ends with "5" and "7".

The second gap is in the other direction. If Curve1Id is null and Curve2Id is "7", the present code copies the null, so the shared field is empty although exactly one curve is chosen and it is obvious which one is meant. Switching back gives null twice. I want "7" to become the shared curve here. Switching back then puts it in Curve1Id, with Curve2Id empty, which keeps the existing rule that the shared curve always comes back as the first one.

The smallest possible repair is to stop writing null into Curve2Id and let the command keep the old value. I do not want that. The command is a singleton that outlives the dialog, so a value left there may come from an earlier use, and whether the command rewrites it when the selection changes is its own business. A blind leftover can also equal the shared curve, which would list one curve twice.

So the view model holds two ids itself: the one that was carried into shared mode and the one that was set aside. I know that ActiveCommandSettingsViewModel creates a new Interfaces2dCreateCSViewModel for its content, so this memory starts empty with each new instance. A dialog that opens already in shared mode has nothing set aside, and switching it to two curves gives the shared id and null, as it does today.

Keeping the carried id as well as the set-aside one matters because the shared curve can change between the two switches. Starting from "5" and "7", suppose the user changes the shared curve to "9". Today the way back gives "9" and null. I want "9" and "7", since the user replaced the first curve and said nothing about the second.

The more interesting case is when the user picks "7" as the shared curve. Restoring the set-aside id without looking would give "7" and "7". Dropping it would lose "5" for no reason. Since the carried id is known, the answer is "7" and "5": both curves survive and the shared one is first. If both fields held "5" from the start, the carried and set-aside ids are the same, and the second field has to come back as null, which matches the present result.

Empty values need care, because a cleared text field probably arrives as an empty string and not as null. I treat both as no curve when deciding which id to carry and whether anything was set aside. The check for nothing set aside has to come first. Otherwise, with a lone "7" carried across and the shared field then cleared to null, null would compare equal to the missing set-aside id and the carried "7" would reappear after the user removed it. With the check first, the second field is null.

Clearing the shared field after starting from "5" and "7" is different. There the shared id is empty and "7" really was set aside, so the result is an empty first field and "7" in the second. That is a state the two fields can already hold by typing, and it says what the user did: curve 5 was removed, curve 7 was not.

When neither field names a curve, I carry Curve1Id unchanged, whether it is null or an empty string. That keeps the value of SharedCurveId the same as now for that case, and the new preference for Curve2Id takes effect only when it holds something and Curve1Id does not.

The memory has to end somewhere. Switching back uses it up, because from then on the ids are on the command again. Applying must end it too: the dialog handles WasApplied and refreshes its fields there, so it evidently can stay open after an apply, and a curve meant for the finished interface should not slip into the next one. The event is static, so another command's apply might also reach this handler. The worst outcome of that is the result the dialog gives today, so I accept it without filtering on the sender.

Order matters a little in the switch itself. Both ids are read before the selection limit drops to 1, because lowering the limit while two curves are selected might change the selection and, through the command, the ids. On the way back the second id is worked out before the limit is raised. The limits stay 1 and 2, and the selection is still rebuilt by the existing safetySelectCurves call after the ids are in place, so the restored curve is requested for selection along with the first.

One thing still has to be checked. A curve that is set aside could be deleted from the model before the user switches back, and its id would then be handed to the selection code. That code probably tolerates unknown ids, since a user can type any id into these fields, but I would confirm it. I do not want to add a lookup to the view model for this, because a typed id gets no such check in the switch either.

The tests should pin the pairs after a round trip: "5" and "7" return unchanged; a shared change to "9" gives "9" and "7"; a shared change to "7" gives "7" and "5"; "5" and "5" gives "5" and null; null and "7" shares "7" and returns "7" and null. One more should clear the shared field after that lone "7" and expect no curve to come back, and another should apply in shared mode and expect a null second id afterwards. The file's opening comment says that the first id is carried across, which is no longer the whole rule, so it has to change along with the example in the setter.

@@ -3,8 +3,9 @@
  * ids and the viewport curve selection in step. Typed ids are written to the command, and then the
  * curve selection is rebuilt from them. Viewport selection changes and applies arrive through
  * static InteractiveCommand events that re-raise the id properties. The interface uses either one
- * shared curve or two curves, and switching mode carries the first id across and caps how many
- * entities may be selected.
+ * shared curve or two curves. Switching mode carries one id across and caps how many entities may
+ * be selected. The curve that shared mode has no room for is set aside, and it comes back when the
+ * user returns to two curves before applying.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Graphics;
@@ -20,6 +21,12 @@
 	{
 		private Interfaces2dCreateCommand _cadCommand = null;
 
+		// The curves of the last switch to shared-curve mode: the one that became the shared curve,
+		// and the one that had no room there. They are kept here and not on the command, because the
+		// command is a singleton and would carry them over into the next dialog.
+		private string _carriedCurveId  = null;
+		private string _setAsideCurveId = null;
+
 		public Interfaces2dCreateCSViewModel() : base()
 		{
 			_cadCommand = Interfaces2dCreateCommand.Instance;
@@ -39,6 +46,9 @@
 
 		private void CADCommand_WasApplied(object sender, EventArgs e)
 		{
+			// A curve set aside for the applied interface must not turn up in the next one.
+			forgetSetAsideCurve();
+
 			RaisePropertyChanged(() => Interface2dName);
 			RaisePropertyChanged(() => SharedCurveId);
 			RaisePropertyChanged(() => Curve1Id);
@@ -83,6 +93,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both sides of the interface use one shared curve, false when each side has its
+		/// own. Switching there and back keeps both curves, see switchToSharedCurve and
+		/// switchToTwoCurves.
+		/// </summary>
 		public bool IsOneSharedCurve
 		{
 			get
@@ -96,19 +111,14 @@
 					_cadCommand.IsOneSharedCurve = value;
 
 					// IsOneSharedCurve is already stored on the command, so getCurveIdsToSelect
-					// below follows the new mode. For example, with Curve1Id "5" and Curve2Id "7",
-					// switching on sets SharedCurveId to "5" and selects only curve 5. Switching
-					// back sets Curve1Id to the shared id and clears Curve2Id.
+					// below follows the new mode.
 					if (value == true)
 					{
-						_cadCommand.SharedCurveId = _cadCommand.Curve1Id;
-						SelectionManager.Instance.MaxNumberOfSelectedEntities = 1;
+						switchToSharedCurve();
 					}
 					else
 					{
-						_cadCommand.Curve1Id  = _cadCommand.SharedCurveId;
-						_cadCommand.Curve2Id  = null;
-						SelectionManager.Instance.MaxNumberOfSelectedEntities = 2;
+						switchToTwoCurves();
 					}
 
 					safetySelectCurves(getCurveIdsToSelect());
@@ -232,6 +242,74 @@
 			return idsToSelect;
 		}
 
+		/// <summary>
+		/// Makes Curve1Id the shared curve, or Curve2Id when it is the only one given, and sets the
+		/// other curve aside. For example, "5" and "7" share curve 5 and set curve 7 aside.
+		/// </summary>
+		private void switchToSharedCurve()
+		{
+			// Both ids are read before the limit is lowered, in case that changes the selection and
+			// with it the ids on the command.
+			string curve1Id = _cadCommand.Curve1Id;
+			string curve2Id = _cadCommand.Curve2Id;
+
+			if (string.IsNullOrEmpty(curve1Id) && !string.IsNullOrEmpty(curve2Id))
+			{
+				_carriedCurveId  = curve2Id;
+				_setAsideCurveId = null;
+			}
+			else
+			{
+				_carriedCurveId  = curve1Id;
+				_setAsideCurveId = curve2Id;
+			}
+
+			_cadCommand.SharedCurveId = _carriedCurveId;
+			SelectionManager.Instance.MaxNumberOfSelectedEntities = 1;
+		}
+
+		/// <summary>
+		/// Makes the shared curve the first curve and brings back the other one as the second.
+		/// </summary>
+		private void switchToTwoCurves()
+		{
+			string sharedCurveId = _cadCommand.SharedCurveId;
+
+			_cadCommand.Curve1Id = sharedCurveId;
+			_cadCommand.Curve2Id = getSecondCurveId(sharedCurveId);
+			SelectionManager.Instance.MaxNumberOfSelectedEntities = 2;
+
+			forgetSetAsideCurve();
+		}
+
+		/// <summary>
+		/// Returns the curve to put beside the shared one, or null when there is none. The result is
+		/// never the shared curve itself.
+		/// </summary>
+		private string getSecondCurveId(string sharedCurveId)
+		{
+			// This comes first so that a cleared shared curve does not match a missing set-aside one.
+			if (string.IsNullOrEmpty(_setAsideCurveId))
+			{
+				return null;
+			}
+
+			if (_setAsideCurveId != sharedCurveId)
+			{
+				return _setAsideCurveId;
+			}
+
+			// The user has made the set-aside curve the shared one, so the carried curve is now the
+			// other curve of the pair, unless both fields held the same id.
+			return _carriedCurveId != sharedCurveId ? _carriedCurveId : null;
+		}
+
+		private void forgetSetAsideCurve()
+		{
+			_carriedCurveId  = null;
+			_setAsideCurveId = null;
+		}
+
 		protected override void Dispose(bool dispose)
 		{
 			InteractiveCommand.GeometrySelectionWasChanged -= CADCommand_GeometrySelectionWasChanged;
